The address search screen can show results that do not belong to the text in the box. Shortening or clearing the text leaves the delayed lookup waiting, so it still runs for too short or empty text. A slow reply to earlier text can also overwrite the list and tip for the current one, and it switches the progress indicator off too early.

Only a lookup for the current text should reach the screen. Any text change, choosing a suggestion or cancelling should abandon outstanding lookups and clear their indicator. One to three characters should still keep the earlier suggestions and tip.

The setter of `SearchText` splits on the length of the new value. An empty value resets the tip and the list, a value longer than three characters starts a one-second timer, and anything in between does nothing more. The pending timer is cancelled only inside the longer-than-three branch. So the two branches that mean "no lookup wanted" are exactly the ones that leave an already scheduled lookup alive.

Take a user who types "Невс" and deletes one letter half a second later. Under the present lines the first value has four characters and starts the timer. The second, "Нев", has three, matches neither branch, and cancels nothing. When the timer fires, the callback reads `_searchString`, which is now "Нев", and sends a three-character query that the length check is there to prevent. If the user clears the box instead, the callback sends an empty string, and its outcome lands on a screen that has just been reset to the start tip.

The second half of the problem is the request itself. `Search` awaits `DaDataSuggestionByQuery` and then carries on without asking whether its text is still the one in the box. Say "Невс" is sent and the reply is slow, and the user goes on to "Невский", which is sent a second after the last keystroke. If the second reply arrives first and the first one after it, the list ends up with suggestions for "Невс" while the box says "Невский".

That mismatch matters beyond the list. The Android adapter rebinds each suggestion row together with the current `SearchText`, probably to mark the matching part, so rows from one query get paired with the text of another. The indicator suffers too: `Search` toggles `IsIndicatorVisible` around its own request, so when two overlap, whichever finishes first turns the indicator off while the other is still running.

All of this has one cause: nothing ties a lookup to the text it was started for. I could cancel the timer in the other branches as well, and that would cure the "Невс" to "Нев" case, but it does nothing for a request that has already left. I could compare `searchString` with `_searchString` after the await, which handles most late replies. It fails when the text goes away and comes back to the same value, because then two requests for equal text both count as current and the indicator is shared again.

So I give each lookup a number. `_searchVersion` grows every time outstanding work is abandoned, a lookup remembers the number it was scheduled under, and it may touch the screen only while the two are equal. Aborting the request would be tidier on the network side, but the call to the provider takes only the query and the region code here, and changing that contract is a larger matter than this defect. Letting the reply arrive and ignoring it is enough.

The abandoning goes into one method, `DropSearch`. It raises the number, cancels the waiting timer and forgets it, and switches `IsIndicatorVisible` off if it is on. The last step is needed because an outdated `Search` now returns straight after its await and no longer hides the indicator. The visible effect is that typing during a running request turns the indicator off at once, and it comes back when the next request starts. I find that honest, since during the pause nothing useful is in flight.

The setter calls `DropSearch` right after storing the value and before looking at the length, so all three cases are covered by one call. In the example, "Невс" schedules a lookup, "Нев" drops it, and no query goes out. With "Невс" followed by "Невский", the first request is outdated as soon as the text changes, so its reply is ignored in whatever order the two come back. Text of one to three characters still leaves the earlier suggestions and the tip alone, because `DropSearch` touches neither.

The timer callback has a flaw of its own. It cancels whatever `_searchDelayTimer` holds at the moment it fires, so a callback that slips through just as a newer timer is stored would cancel the newer one. I let each callback hold on to its own timer and cancel that. The timer is created with a period of 1000 as well as a delay of 1000, so it has to be stopped from the callback to fire once. Cancelling a timer twice is nothing new either, since today a keystroke after a fired lookup cancels the same timer again.

The callback probably runs off the UI thread, while the setter and the commands run on it. If the version check happened on the timer's thread, the text could change between the check and `IsIndicatorVisible = true`, and the indicator would then be left on with nobody to hide it. I therefore start the search through `InvokeOnMainThread`, which MvvmCross offers to view models, and compare the number inside that call. The check, the increment and the start of `Search` then follow one another on one thread, so a plain `int` is sufficient. The continuation after the await should come back to the same thread, as is usual when awaiting from UI code.

Inside the callback I pass `value` instead of reading `_searchString`. Once the number has been checked the two are the same text, and passing the captured value makes it plain that the query and the number belong together. The delay stays at 1000 and the region code is still taken from `Settings.RegionEntry` when the query is sent.

Two other places end the search without going through the setter first. `DoCancelCommand` simply closes the screen, so a timer started just before would still send a query for a screen that is gone; it now drops the search before closing. `DoSelectEntryCommand` waits for `DaDataNormalize`, and during that wait a late suggestion reply could replace the list the user has just picked from. Dropping the search before `ShowIndicator` closes that window. Anything typed during the wait is dropped when the command clears `SearchText` at its end.

A few limits remain. Leaving the screen by some route other than the cancel command does not pass through these lines, so a lookup may still finish unseen there, which does no harm to the next screen. A request that fails by throwing behaves as it does now, since I add no handling around the await. An outdated error reply is ignored just like an outdated success, so the no-data tip can no longer appear for text that has already been replaced.

A test should use a provider whose replies are completed by hand, plus a main-thread dispatcher that runs actions directly. It should pin down that four characters followed by three send no query, and that clearing within the delay sends none either. With two overlapping requests, completing the newer one first and the older one last must leave the newer suggestions in place. Completing the older one first must leave `IsIndicatorVisible` true until the newer one is done. Finally, cancelling or selecting during a running request must leave the list untouched by its late reply.

@@ -3,7 +3,9 @@
  * of address suggestions, and choosing a suggestion normalizes it to coordinates, publishes them
  * through the messenger and closes the screen. SearchText is the entry point: its setter either
  * resets the screen or schedules Search. Search fills Suggestions and SearchTip and toggles
- * IsIndicatorVisible around the request. DoSelectEntryCommand ends by clearing SearchText, which
+ * IsIndicatorVisible around the request, but only while its text is still the current one:
+ * DropSearch makes earlier lookups outdated on every text change, on selection and on cancel, and
+ * outdated lookups leave the screen alone. DoSelectEntryCommand ends by clearing SearchText, which
  * also resets the tip and empties the suggestion list before the screen closes.
  */
 using MvvmCross.Core.ViewModels;
@@ -28,6 +30,12 @@
         readonly IMvxMessenger _messenger;
         readonly IKladrContentProvider _kladrContentProvider;
         Timer _searchDelayTimer;
+
+        /// <summary>
+        /// Number of the current lookup. It grows whenever outstanding lookups are dropped, so a
+        /// lookup that remembers a smaller number is outdated. Used on the main thread only.
+        /// </summary>
+        int _searchVersion;
         
         ICommand _cancelCommand;
         ICommand _selectEntryCommand;
@@ -66,9 +74,13 @@
                 {
                     _searchString = value;
 
+                    // Whatever the new length is, a lookup started for the previous text must no
+                    // longer reach the screen.
+                    DropSearch();
+
                     // Null or empty text shows the start tip and clears suggestions; text of one
-                    // to three characters does nothing more, leaving the earlier suggestions and
-                    // tip in place.
+                    // to three characters only drops the earlier lookup, leaving the earlier
+                    // suggestions and tip in place.
                     if (string.IsNullOrEmpty(value))
                     {
                         SearchTip = StringResources.StartSearchTip;
@@ -76,22 +88,29 @@
                     }
                     else if (value.Length > 3)
                     {
-                        // Each longer edit cancels the pending timer and starts a new one, so fast
-                        // typing postpones the lookup instead of queuing one per keystroke.
-                        if (_searchDelayTimer != null)
-                                _searchDelayTimer.Cancel();
-
-                        _searchDelayTimer = new Timer((obj) =>
+                        // The previous timer is already cancelled, so fast typing postpones the
+                        // lookup instead of queuing one per keystroke.
+                        var version = _searchVersion;
+                        Timer timer = null;
+
+                        timer = new Timer((obj) =>
                         {
-                            // The callback cancels the current timer before searching, and reads
-                            // _searchString when it fires rather than at scheduling, so it
-                            // searches the latest text.
-                            if (_searchDelayTimer != null)
-                                _searchDelayTimer.Cancel();
-
-                            Search(_searchString);
+                            // The callback stops its own timer, never a newer one that may have
+                            // been stored in the field meanwhile.
+                            if (timer != null)
+                                timer.Cancel();
+
+                            // The version is compared on the main thread, where it is changed, so
+                            // the text cannot change between the check and the start of Search.
+                            InvokeOnMainThread(() =>
+                            {
+                                if (version == _searchVersion)
+                                    Search(value, version);
+                            });
 
                         }, null, 1000, 1000, false);
+
+                        _searchDelayTimer = timer;
 
                         
                     }
@@ -159,11 +178,16 @@
         #region Команды
         void DoCancelCommand()
         {
+            DropSearch();
             Close(this);
         }
 
         async void DoSelectEntryCommand(Address entry)
         {
+            // The choice is made, so a late reply must not replace the list while the address is
+            // being normalized.
+            DropSearch();
+
             ShowIndicator(null);
 
             var response = await _kladrContentProvider.DaDataNormalize(entry.AddressString, null);
@@ -227,12 +251,36 @@
 
         #region Запросы к сервису
 
-        async void Search(string searchString)
+        /// <summary>
+        /// Abandons the waiting lookup and the running request, if any. The request itself is not
+        /// aborted; its reply is ignored when it arrives.
+        /// </summary>
+        void DropSearch()
+        {
+            _searchVersion++;
+
+            if (_searchDelayTimer != null)
+            {
+                _searchDelayTimer.Cancel();
+                _searchDelayTimer = null;
+            }
+
+            // An outdated request does not hide the indicator itself, so it is hidden here.
+            if (IsIndicatorVisible)
+                IsIndicatorVisible = false;
+        }
+
+        async void Search(string searchString, int version)
         {
             IsIndicatorVisible = true;
 
             // The query is sent together with the code of the region held in Settings.RegionEntry.
             var queryStringResult = await _kladrContentProvider.DaDataSuggestionByQuery(searchString, Settings.RegionEntry.Code);
+
+            // The lookup was dropped while the request was running: the list, the tip and the
+            // indicator now belong to a newer state of the screen.
+            if (version != _searchVersion)
+                return;
 
             // On error or missing data only the tip changes to the no-data text; the previous
             // suggestions stay in the list.
